Tutorial steps sometimes need a button to do something special only the first time it is clicked. For example, they may want to advance the tutorial on the first press and then let the button behave as usual. Today the button override attaches its action permanently. Every later click fires it again, and there is no way to say "just once". Callers should be able to ask for a single-use override that detaches itself after the first click. Existing calls must keep their current behaviour, where the override persists.

The args class holds three things: a `ComponentGrabber<Button>`, the `UnityAction` to attach, and a flag saying whether script listeners are wiped first. At activation, `Setup` fetches the button's `onClick` event. It may call `RemoveAllListeners` on it, and then it calls `clickEvent.AddListener(args.OverriddenAction)`. Once attached, the override stays for as long as the button exists. Nothing in these lines ever removes it, so every later click runs the tutorial action again.

In a tutorial that is often wrong. A typical step intercepts the first press of a button to move the tutorial forward, then leaves the button to its normal job. With the current lines the tutorial's advance action keeps running on the second, third and later clicks. A caller could work around this by writing its own self-removing action. That would mean every caller has to reach into the button's event, which is exactly what this controller exists to hide. The lifetime of the listener belongs with the code that attaches it, so the option belongs in the args.

I want a boolean on `ButtonFunctionOverriderArgs`, exposed the same way as `RemoveDefaultBehaviour`: a constructor parameter plus an auto-property. It is a new optional parameter placed after `removeDefaultBehaviour` and defaulting to false. The existing call in the phase config extensions passes the grabber, a `new UnityAction(...)` and then further arguments positionally. A trailing optional parameter keeps that call compiling and keeps its behaviour unchanged. It must not go before `removeDefaultBehaviour`, or positional booleans would silently change meaning.

In `Setup`, when the flag is set, I attach a wrapper instead of the raw action. The wrapper first removes itself from `clickEvent` and then invokes the overridden action. A self-referencing lambda in C# needs the usual two-step declaration: assign null, then assign the lambda. Removing before invoking means the listener is gone even if the action throws. It also means an action that re-activates the tutorial step never sees a stale copy of itself. Removing a listener from inside its own invocation is safe for a `UnityEvent`, because the event runs over a prepared copy of its call list. I also capture `args.OverriddenAction` into a local when `Setup` runs, so a later assignment to the settable property does not change what the wrapper calls.

Another approach the code might suggest is to restore the button's original listeners after the one click. That is not possible: `RemoveAllListeners` discards the script listeners without handing them back. So the flag only governs the override's own lifetime. If a caller combines it with `RemoveDefaultBehaviour` (still true by default), the button does nothing from script after the first click. Persistent Inspector listeners still fire, because `RemoveAllListeners` never touched them. I document this on the constructor so a caller who wants "override once, then normal" knows to pass false for the removal flag.

Two examples. Take a button with one script listener A and an override O, with removal off. Under the present lines, clicks one, two and three each run A then O. With the new flag set, click one runs A then O, and clicks two and three run only A. Now take removal left at its default of true with the flag set. Click one runs only O, and click two runs no script listeners at all. With the flag left false, both cases behave exactly as today, because the unwrapped action is added just as before.

Outside `Setup`, the args constructor and its doc comment need the new parameter and the new assignment. The class needs a property beside `RemoveDefaultBehaviour`, and the file header comment should mention the option so it stays accurate. If the controller is activated twice, a second wrapper is attached. That matches how the plain action already behaves on re-activation, so I leave it alone.

A test should build args with the flag set and removal off. It then invokes `onClick` twice and asserts that the action ran exactly once while a pre-existing listener ran twice. A second test should pin that omitting the new argument still runs the action on every click. A third should check that an action throwing on its first call does not run again on the second click.

@@ -2,6 +2,7 @@
  * Replaces or extends what a UI button does. The args name a button by canvas and object name,
  * plus an action. Initialisation only stores those args. Activation then finds the button and
  * attaches the action to its onClick event, clearing existing listeners first when asked.
+ * Optionally the action runs only on the first click and then detaches itself from the button.
  */
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -16,18 +17,27 @@
         /// <summary>
         /// removeDefaultBehaviour defaults to true here, so a caller that omits it wipes the
         /// button's existing listeners.
+        /// invokeOnce defaults to false, so the overridden action stays attached for every click.
+        /// When true, the action removes itself after the first click; combined with
+        /// removeDefaultBehaviour the button then has no script listeners left.
         /// </summary>
         public ButtonFunctionOverriderArgs(ComponentGrabber<Button> buttonGrabber, UnityAction overriddenAction,
-            bool removeDefaultBehaviour = true)
+            bool removeDefaultBehaviour = true, bool invokeOnce = false)
         {
             ButtonGrabber = buttonGrabber;
             OverriddenAction = overriddenAction;
             RemoveDefaultBehaviour = removeDefaultBehaviour;
+            InvokeOnce = invokeOnce;
         }
 
         public ComponentGrabber<Button> ButtonGrabber { get; set; }
         public UnityAction OverriddenAction { get; set; }
         public bool RemoveDefaultBehaviour { get; set; }
+
+        /// <summary>
+        /// When true, the overridden action is detached from the button after its first invocation.
+        /// </summary>
+        public bool InvokeOnce { get; set; }
     }
 
     internal class ButtonFunctionOverrider : AbstractController
@@ -67,7 +77,23 @@
                 clickEvent.RemoveAllListeners();
             }
 
-            clickEvent.AddListener(args.OverriddenAction);
+            UnityAction overriddenAction = args.OverriddenAction;
+
+            if (!args.InvokeOnce)
+            {
+                clickEvent.AddListener(overriddenAction);
+                return;
+            }
+
+            // Detach before invoking so the listener is gone even if the action throws.
+            UnityAction oneShotAction = null;
+            oneShotAction = () =>
+            {
+                clickEvent.RemoveListener(oneShotAction);
+                overriddenAction();
+            };
+
+            clickEvent.AddListener(oneShotAction);
         }
     }
 }
